The home heals nearby allies with a repair pulse about once a second, but nothing on screen shows it happening. The home already has a heal effect object slot, yet nothing ever switches it on or off. Players cannot tell whether the home is healing or whether they are standing inside its range. Each repair pulse should briefly show that effect, and designers should be able to set how long it stays up from the inspector. The effect must never linger while the home is destroyed, and a home with no effect assigned must keep working as it does now.

Today the home's heal aura has no visual side at all. `DoAction` handles `Skill.AreaDotRepair` by calling `DoAreaEffect` at ground level under the home with `fHealRange`, then calls `SkillUsed` and stamps `tUsed = Time.time`. `Update` fires that action again whenever the home is alive and `tUsed < Time.time - 1.0f`, so the pulse repeats roughly every second. The class declares a public `healEffect` GameObject next to `Seal` and `warpGate`, but unlike those two it is never touched. Whatever a designer drops into that slot either shows all the time or never, depending on how it was saved in the prefab.

I want each successful repair pulse to switch `healEffect` on for a short, configurable time and then switch it off. The natural trigger is the `AreaDotRepair` branch of `DoAction`, right after `tUsed` is set. That is the one place where a pulse is known to have gone out. The `default` branch only plays `sndIllegal` and returns false, so it must not show anything.

I also looked at `AmIWorking`, which checks for an unexpired effect of a given type from this home. It might seem tempting to drive the visual from it. But it only sees effects placed on the home itself, and I would have to assume that `DoAreaEffect` lands on its own caster. I don't know that, so I would rather tie the visual to the pulse itself. That is also what the player actually wants to see.

Timing uses the same pattern the class already uses for `tWarnCool`: store a `Time.time` deadline and compare it against `Time.time` later, here in `Update`. I add a public `fHealEffectTime` field, defaulting to 0.5 s so it sits well inside the one-second pulse spacing. I add a private deadline, `tHealEffectOff`, and a private bool that records whether the effect is currently on. A bool is better than treating a deadline of 0 as "off". `Time.time` can itself be 0 on the first frame, and with a zero duration the deadline would equal that sentinel and never be cleared. With the bool, `Update` hides the effect once it is on and `tHealEffectOff < Time.time`.

All switching goes through one private helper that sets the bool and calls `SetActive` only when `healEffect` is not null. The slot has never been used, so existing home prefabs probably leave it empty. Unlike `Seal` and `warpGate`, which are dereferenced without checks, this field needs a guard so those prefabs keep behaving exactly as they do now. Unity's overloaded null comparison also covers a destroyed object, which is enough here.

The lifecycle needs three more touches. In `Start` the effect is hidden right after the warp gate setup, so a prefab saved with it active does not show a permanent aura before the first pulse. In `OnDestroyed` it is hidden next to `Seal.SetActive(false)` and `warpGate.SetActive(true)`. Otherwise a home killed mid-pulse would keep its heal glow while the warp gate is up, and since `Update` only pulses when `IsAlive`, nothing else would fix that until the deadline passed. `OnRevive` needs nothing: once the home is alive again, the old `tUsed` is far in the past, so the next `Update` fires a pulse, and the pulse brings the effect back.

In `Update`, the hide check goes before the pulse call. If a deadline runs out and a new pulse fires in the same frame, the pulse re-enables the effect and pushes the deadline forward. If the designer sets `fHealEffectTime` longer than the pulse spacing, each pulse just moves the deadline further out, and the effect stays up as a steady aura until the home dies. That is a reasonable reading of "longer than a pulse". A zero or negative duration gives a one-frame flash, because the deadline is already in the past on the next frame. Nothing breaks.

An example with the default value: a pulse at `Time.time` 10.0. Today nothing visible happens. With the change, `healEffect` turns on at 10.0 and `tHealEffectOff` becomes 10.5. It is hidden on the first frame after 10.5, and shown again on the pulse just after 11.0, once `tUsed < Time.time - 1.0f` holds again. If the home is destroyed at 10.2, today nothing changes visually beyond the seal and gate. With the change, the effect is hidden in the same `OnDestroyed` call instead of lingering until 10.5.

The effect is driven purely locally. `Update` calls `DoAction` on every client, not only behind `csArena.bAmIServer`, so each client shows its own pulse without any new network event. The revive event and the `ShootEvent` call stay as they are. Callers of `DoAction` still get the same return values, and the heal area, range, team and `csEffect` arguments are untouched.

A test should pin down four things. With `healEffect` unassigned, `Start`, `DoAction(0, …)`, `Update` and `OnDestroyed` all run without errors. After a repair pulse the effect is active and stays active until just past `fHealEffectTime`, then goes inactive. Destroying the home while the effect is up hides it at once. An unknown skill in `DoAction` never activates it.

@@ -14,6 +14,12 @@
     private System.DateTime tRevive = System.DateTime.MinValue;
 
     public float fHealRange = 10;
+    /// <summary>
+    /// Seconds the heal effect stays visible after each repair pulse.
+    /// </summary>
+    public float fHealEffectTime = 0.5f;
+    private float tHealEffectOff = 0;
+    private bool bHealEffectOn = false;
 
     public override string ToString()
     {
@@ -25,6 +31,8 @@
         base.Start();
         dCenter = -4;
         warpGate.GetComponent<csRepeatEffect>().SetInfo(this, 0, 1, 1f);
+        // Hidden until the first repair pulse.
+        SetHealEffect(false);
     }
 
     public override void OnDestroyed(int byRID)
@@ -34,6 +42,8 @@
         tRevive = System.DateTime.UtcNow.AddSeconds(120);
         Seal.SetActive(false);
         warpGate.SetActive(true);
+        // A dead home does not heal, so its heal effect must not linger.
+        SetHealEffect(false);
         Destroy(goSmoke);
         collider.enabled = false;
     }
@@ -78,6 +88,9 @@
                 csArena.theArena.DoAreaEffect(new Vector3(transform.position.x, 0, transform.position.z), new csEffect(Skill.AreaDotRepair, this.RID, 1f, 5), idTeam, fHealRange, false, true);
                 SkillUsed(nAux, null);
                 tUsed = Time.time;
+                // Shows the heal effect for fHealEffectTime seconds after each pulse.
+                SetHealEffect(true);
+                tHealEffectOff = Time.time + fHealEffectTime;
                 return true;
             default:
                 PlayOneShot(sndIllegal);
@@ -93,10 +106,28 @@
             csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.ReviveAt, this.RID, transform.position, false);
             OnRevive();
         }
+        // Hides the heal effect once its display time after the last pulse has passed; a pulse in
+        // the same frame shows it again.
+        if (bHealEffectOn && tHealEffectOff < Time.time)
+        {
+            SetHealEffect(false);
+        }
         // Tries slot 0 while alive; the 1 s spacing depends on DoAction updating tUsed.
         if (IsAlive && tUsed < Time.time - 1.0f)
         {
             DoAction(0, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the heal effect; only the state is tracked when no effect object is assigned.
+    /// </summary>
+    private void SetHealEffect(bool on)
+    {
+        bHealEffectOn = on;
+        if (healEffect != null)
+        {
+            healEffect.SetActive(on);
         }
     }
 
